A gain setting accepts any unsigned value at all, so a slider, a copy between channels or a linked group change can push a channel to a level its output should never reach. Let whoever owns a setting optionally give it a lowest gain, a highest gain or both, at creation or later. Assigned gains must then stay inside that range, and a gain already outside it moves to the nearest end with the usual change notification. The limits should be readable and observable. A lowest gain above the highest is rejected. Settings without limits behave exactly as today.

The Gain setter does one check today: it compares the incoming value with the stored one, and if they differ it stores the value and notifies. Nothing asks whether the value makes sense for the channel. Because the type is uint, everything from zero to the top of the type is accepted, and whatever is accepted is announced to listeners as the new gain.

That matters because the value does not stay in the object. The device data class passes setting.Gain on to WriteGainInValue and WriteGainOutValue, and the output channel class assigns one channel's gain to another through dest.ChannelGain.Gain. There is also group handling that works from a decibel difference between settings, so probably a gain can arrive here that no person picked directly. Checking in each of those callers would mean several copies of one rule, and any new caller could forget it. The setter is the point they all pass through, so the rule belongs there.

I make the limits optional and leave them null by default, in the same spirit as the nullable channel numbers this class already takes. A fixed range in the class would be simpler, but I have no figure to justify one, and it would alter results for callers that construct settings today. With both limits null, the limiting step returns the incoming value untouched, so the comparison, the stored value and the notification are what they are now.

An out of range assignment is brought to the nearest end, not refused with an exception. Gains probably come from sliders and from group changes across several channels, and an exception halfway through such a loop would leave some channels moved and others not. Moving to the nearest end is also what someone dragging a fader expects. The cost is that an assigner may read back a different value from the one it wrote, which only happens on settings where somebody asked for limits.

Take a setting with a lowest gain of 100 and a highest of 2500, currently at 2000. Under the present lines, assigning 3000 stores 3000 and raises a Gain notification, and listeners then read 3000. Under the new lines the setter works out 2500, sees that it differs from 2000, stores 2500 and notifies once. Assigning 40 today stores 40; with the limits in place it stores 100.

The order inside the setter matters. The limiting has to happen before the comparison, not after it. If the setting already sits at 2500 and somebody assigns 3000 again, comparing the raw value would find a difference and raise a notification although nothing moved, probably causing a pointless write to the device. Comparing the limited value keeps the rule that a notification means an actual change. The consequence is that a control which tried 3000 is not told anything, so a view should take its own range from the limits. That is a good reason to expose them as MinGain and MaxGain.

The two limits are set together through one method, SetGainLimits, and the properties have no setters. Separate setters would make the order of assignment matter: moving from a range of 0 to 100 to one of 200 to 300 would pass through a state where the lowest is above the highest if the lowest went first. Setting both at once avoids that state altogether. The method rejects a reversed pair with an ArgumentException before it touches any field, so a failed call leaves the old range and the gain alone. The comparison between nullable values is false when either side is null, so a single limit never trips it. Equal limits are allowed and simply pin the gain.

Once new limits are stored, the gain already held may lie outside them. The method therefore assigns the current gain back through the setter. A setting at 2000 given a highest gain of 1500 and no lowest ends at 1500 and raises Gain, followed by MaxGain; MinGain stays silent because it was null and remains null. I store both fields before any notification goes out, so a handler reacting to Gain already reads the final range. Widening or clearing the limits does not bring back an earlier gain, since none is remembered.

For creation I add a constructor that takes the limits after the existing four arguments and chains to the four argument one. It applies the limits last, so an initial gain outside the range is adjusted by the same path as later on. A separate overload is safer than optional parameters on the existing constructor, because the present signature stays in place for code already compiled against it. Calls such as the one passing desc.DefaultOutputGain and false still bind where they do today.

Mute is left alone. Muting is a flag beside the gain and does not alter it, so a muted setting still keeps its gain within range and returns at that level when unmuted. The limits are also not copied from one channel to another when gains are copied: the destination keeps its own, which is the behaviour I want when two outputs tolerate different levels.

Two things outside this class deserve a check. Listeners will receive two new property names, but only when somebody sets limits; a handler that treats any unknown name as a gain change would react needlessly. And if settings are ever saved by walking their public properties, the two new readable ones would turn up there as well. The comment at the top also speaks of both constructors, which stops being true with a third, so I reword it and mention the limits there.

A test should pin down the unlimited case first: a very large gain and zero are both stored as given. Then, with limits, it should cover a value below, a value above, values exactly on each end, and a repeated assignment beyond the end that raises nothing. It should check that narrowing the range moves the gain and notifies once, that one limit alone works, that a reversed pair throws and leaves gain and limits as they were, and that the new constructor turns an initial 3000 with a highest of 2500 into 2500.

@@ -1,8 +1,10 @@
 /*
  * Holds one gain and mute pair tied to an input channel number, an output channel number or both;
- * a null number leaves that side out. Each setter calls Notify only on an actual change, and both
- * constructors assign through the setters.
+ * a null number leaves that side out. Each setter calls Notify only on an actual change, and the
+ * constructors assign through the setters. Gain can optionally be held between a lowest and a
+ * highest value; without limits it takes any value.
  */
+using System;
 using ACME.Interface;
 using ACME.ViewModel;
 
@@ -72,12 +74,32 @@
             get { return gain; }
             set
             {
-                if (gain != value)
+                // Limit before comparing, so a repeated value beyond a limit raises nothing.
+                uint limited = this.LimitGain(value);
+                if (gain != limited)
                 {
-                    gain = value;
+                    gain = limited;
                     this.Notify(nameof(Gain));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest value Gain can take, null means no lower limit. Set through SetGainLimits.
+        /// </summary>
+        private uint? minGain;
+        public uint? MinGain
+        {
+            get { return minGain; }
+        }
+
+        /// <summary>
+        /// Highest value Gain can take, null means no upper limit. Set through SetGainLimits.
+        /// </summary>
+        private uint? maxGain;
+        public uint? MaxGain
+        {
+            get { return maxGain; }
         }
 
         private bool mute = false;
@@ -96,7 +118,50 @@
         }
 
         /// <summary>
-        /// Leaves Gain at 2000 and Mute false.
+        /// Replaces both limits at once; null removes a limit. A gain outside the new limits moves
+        /// to the nearest one.
+        /// </summary>
+        public void SetGainLimits(uint? min, uint? max)
+        {
+            // False when either side is null, so a single limit is always accepted.
+            if (min > max)
+            {
+                throw new ArgumentException("The lowest gain must not be above the highest gain.", nameof(min));
+            }
+
+            bool minChanged = minGain != min;
+            bool maxChanged = maxGain != max;
+            minGain = min;
+            maxGain = max;
+
+            // Runs the stored gain through the setter again, now with the new limits.
+            this.Gain = gain;
+
+            if (minChanged)
+            {
+                this.Notify(nameof(MinGain));
+            }
+            if (maxChanged)
+            {
+                this.Notify(nameof(MaxGain));
+            }
+        }
+
+        private uint LimitGain(uint value)
+        {
+            if (value < minGain)
+            {
+                return minGain.Value;
+            }
+            if (value > maxGain)
+            {
+                return maxGain.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Leaves Gain at 2000 and Mute false, with no limits on Gain.
         /// </summary>
         public GainSetting(uint? iNo, uint? oNo)
         {
@@ -115,5 +180,14 @@
             this.Gain = g;
             this.Mute = m;
         }
+
+        /// <summary>
+        /// Also limits Gain; a starting gain outside the limits moves to the nearest one.
+        /// </summary>
+        public GainSetting(uint? iNo, uint? oNo, uint g, bool m, uint? min, uint? max)
+            : this(iNo, oNo, g, m)
+        {
+            this.SetGainLimits(min, max);
+        }
     }
 }
